Level rows merged with site data do not cope well with site information that was never filled in. When a site has no row of its own for a level, the level's last-change date can be lost, although the level itself has one, so a client synchronising by date may miss it. When the site row exists but its generic name, colour code or description is blank, clients get an empty string instead of no value. We want the level's own date to stand in that case, and blank site texts to come back as null, including in the product-side shape.

The merged level shape combines a base row with a site row that is explicitly optional: the comment on its load method says that the LEFT JOIN keeps every level row even when the site has no match, and that the site columns are then null. So every expression that reads a site column has to give a sensible answer for null. The label does this already, through COALESCE over NULLIF. The change date does not.

DerniereModification is GREATEST of the base t_lastmodif and the site t_lastmodif, with nothing protecting the second argument. On MySQL, GREATEST returns NULL as soon as one argument is NULL; PostgreSQL skips nulls instead. I infer from the style of the SQL that the server probably behaves like MySQL, but the expression should not depend on that difference. The intent in the comment, that the later of the two rows wins, only makes sense when there are two rows.

Take a level whose base row changed on 2024-03-10 and a site with no row for it. The present expression is GREATEST('2024-03-10', NULL), which is NULL under the MySQL rule, so the known date disappears. If I give the site argument a fallback to the base date, it becomes GREATEST('2024-03-10', '2024-03-10') and the result is 2024-03-10. With a site row dated 2024-05-02 both forms give 2024-05-02, and with a base row changed later than the site row both give the base date.

This matters beyond display. The field is a plain DateTime, so a null has no natural place to go. The load method also takes a date to filter on, and that filter is probably applied to this same expression. If so, a null never satisfies a comparison and the level silently drops out of an incremental load. How the shared loader builds that condition still has to be checked, but repairing the expression is right either way.

The second half of the weakness is the blank text. NomGenerique is described as the generic name when it has been filled in, and CodeCouleur as an HTML colour when its code has been filled in, yet both read the raw column. A site without a row yields null, while a site row with a blank generic_name yields ''. Those are two answers for the same fact, and '' is not a colour in the #RRGGBB format the description promises. The label just above already treats '' as not filled in, so the other site texts should follow the same rule.

With NULLIF, a generic_name of '' that comes back as '' today comes back as null, and a value such as 'rouge' passes through unchanged. The same holds for code_couleur: '' becomes null and '#FF0000' is left alone. I apply it to Description in the extended shape as well, because it is another optional site text and leaving it out would keep the inconsistency alive in one field. I also cover the product-side shape, whose generic name and colour code have exactly the same form and the same descriptions.

For the date I put COALESCE around the site argument only. Wrapping the whole GREATEST in a COALESCE to the base date would also work, but guarding the one optional argument says more plainly which side may be missing. Making the field nullable would merely pass the problem to clients, and switching to an inner join would lose the levels that the load method promises to keep. I leave the base date unguarded: it belongs to the row that is always present, and inventing a date for it would hide bad data.

For the texts, the alternative is to clean the values in C# after loading. That would need a step in each load path, whereas the column templates already carry this kind of rule for the label. COALESCE and NULLIF with the same bracketed table names are already used in these templates, so I am not asking the template reader for anything new. Column names, field names and descriptions stay as they are, so what changes is only the value for missing or blank site data.

The effect on callers is that they can now see null where they saw an empty string. They should already tolerate it, since a missing site row gives null for these fields today, but a client that tests only for '' deserves a check. I keep the blank test identical to the one used for the label and add no trimming, so whatever the server decides about a value made of spaces is decided the same way for every site text.

A test should load a level for a site with no matching row and expect the base date, with the generic name null. It should then repeat with a site row older than the base and one newer, expecting the later date each time. Another case should use a site row with blank generic_name, code_couleur and description, expecting null for all three, and the same row with real values, expecting them untouched. The product shape needs its own blank case, since its templates are separate strings. Finally, a load filtered from a date before the base change should include the level that has no site row, which also settles my assumption about the filter.

@@ -250,15 +250,24 @@
 			[AutoSqlAttribute("COALESCE(NULLIF({si_niveau[_arg1]}.libelle, ''), {niveau[_arg1]}.libelle)", "Nom")]
 			public string Nom;
 
-			[AutoSqlAttribute("{si_niveau[_arg1]}.generic_name", "Nom générique de l'attribut quand il a été renseigné")]
+			/// <summary>
+			/// Null when the site has no row for this level or left the generic name blank; a blank
+			/// value is never returned as an empty string.
+			/// </summary>
+			[AutoSqlAttribute("NULLIF({si_niveau[_arg1]}.generic_name, '')", "Nom générique de l'attribut quand il a été renseigné")]
 			public string NomGenerique;
 
-			[AutoSqlAttribute("{si_niveau[_arg1]}.code_couleur", "Code couleur au format HTML #RRGGBB si l'attribut est une couleur et que son code a été renseigné")]
+			/// <summary>
+			/// Null when the site has no row for this level or left the color code blank.
+			/// </summary>
+			[AutoSqlAttribute("NULLIF({si_niveau[_arg1]}.code_couleur, '')", "Code couleur au format HTML #RRGGBB si l'attribut est une couleur et que son code a été renseigné")]
 			public string CodeCouleur;
 		}
 
 		/// <summary>
-		/// Level shape that merges each base row with its optional site-specific row.
+		/// Level shape that merges each base row with its optional site-specific row. A missing site
+		/// row and a site text left blank both count as not filled in: the label and the change time
+		/// fall back to the base row, the other site texts are null.
 		/// </summary>
 		[Description("Attribut de produits")]
 		public class WebConnectNiveau : IAutoSql
@@ -274,14 +283,20 @@
 			[AutoSqlAttribute("COALESCE(NULLIF({si_niveau@@typeNiveau}.libelle, ''), {niveau@@typeNiveau}.libelle)", "Nom")]
 			public string Nom;
 
-			[AutoSqlAttribute("{si_niveau@@typeNiveau}.generic_name", "Nom générique de l'attribut quand il a été renseigné")]
+			/// <summary>
+			/// NULLIF turns a blank generic name into NULL, the same value as when the site has no
+			/// row for this level.
+			/// </summary>
+			[AutoSqlAttribute("NULLIF({si_niveau@@typeNiveau}.generic_name, '')", "Nom générique de l'attribut quand il a été renseigné")]
 			public string NomGenerique;
 
 			/// <summary>
 			/// The change time is the later of the base and site rows, so an edit to either one
-			/// counts as a modification.
-			/// </summary>
-			[AutoSqlAttribute("GREATEST({niveau@@typeNiveau}.t_lastmodif, {si_niveau@@typeNiveau}.t_lastmodif)", "Date de la dernière modification de cet attribut")]
+			/// counts as a modification. GREATEST can return NULL as soon as one argument is NULL,
+			/// so without a site row the base time stands in for the site time and the result is
+			/// the base time itself.
+			/// </summary>
+			[AutoSqlAttribute("GREATEST({niveau@@typeNiveau}.t_lastmodif, COALESCE({si_niveau@@typeNiveau}.t_lastmodif, {niveau@@typeNiveau}.t_lastmodif))", "Date de la dernière modification de cet attribut")]
 			public DateTime DerniereModification;
 
 			[AutoSqlAttribute("{niveau@@typeNiveau}.quarantaine", "Vrai si l'attribut ne doit plus être utilisée")]
@@ -293,7 +308,8 @@
             /// <summary>
             /// For noNiveau 1 and noSite 5 the join reads si_niveau1 rows with no_si_site = 5, and
             /// a null noSite becomes 0. The LEFT JOIN keeps every level row even when the site has
-            /// no matching row; the site columns are then null and the fallbacks apply.
+            /// no matching row; the site columns are then null, so the label and the change time
+            /// come from the base row.
             /// </summary>
             public static Task<PagedResult<WebConnectNiveau>> LoadAsync(ContexteMetier ctx, int noNiveau, long? noSite, string filtreNoNiveau, DateTime? depuisDerniereModification = null, PagerConfig pager = null)
             {
@@ -318,10 +334,16 @@
 		[Description("Attribut de produits avec informations étendues")]
 		public class WebConnectNiveauComplete : WebConnectNiveau
 		{
-			[AutoSqlAttribute("{si_niveau@@typeNiveau}.description", "Description")]
+			/// <summary>
+			/// Null when the site has no row for this level or left the description blank.
+			/// </summary>
+			[AutoSqlAttribute("NULLIF({si_niveau@@typeNiveau}.description, '')", "Description")]
 			public string Description;
 
-			[AutoSqlAttribute("{si_niveau@@typeNiveau}.code_couleur", "Code couleur au format HTML #RRGGBB si l'attribut est une couleur et que son code a été renseigné")]
+			/// <summary>
+			/// Null when the site has no row for this level or left the color code blank.
+			/// </summary>
+			[AutoSqlAttribute("NULLIF({si_niveau@@typeNiveau}.code_couleur, '')", "Code couleur au format HTML #RRGGBB si l'attribut est une couleur et que son code a été renseigné")]
 			public string CodeCouleur;
 
             public static Task<PagedResult<WebConnectNiveauComplete>> LoadAsync(ContexteMetier ctx, int noNiveau, long? noSite, string filtreNoNiveau, DateTime? depuisDerniereModification = null, PagerConfig pager = null)
